Load in the Slot332 MaaS module registers everything the game needs in one very long method. Modules, sounds, popups, state machine behaviors, scene components, the reel engine and the MaaS providers follow one another without visible boundaries. The lifetime is spelled out again for nearly every component, so the few that differ are easy to miss, and a component paired with the wrong service only fails when the container is built. Please make the method readable by area and let the compiler catch such mismatches. Services, lifetimes, names and registration order must stay exactly as they are.

Load begins with base.Load(builder) and then carries on through every registration of the game in a single body. Shared modules run into the wild meter controller, that runs into the free-spin sounds, and those run into popups, state machine behaviors, scene components, reel engine parts and MaaS providers. Apart from the //FreeSpin remark, nothing marks where one concern ends and the next starts. Someone who wants to know which provider serves the spin route has to read past the footer and the update component to find it.

The second difficulty is repetition. Most components use the same chain: RegisterType, sometimes As, then InstancePerLifetimeScope. The registrations that deliberately differ look almost identical at a glance. The start popup button close controller is ExternallyOwned, and both the IUpdatable forward and the request DTO configuration are SingleInstance. These exceptions matter most to a reader, and today they sit among near copies that end in a different call.

The third difficulty is that As is not checked by the compiler against the registered type. If someone writes RegisterType for a component and names a service it does not implement, the code compiles, and Autofac rejects the registration only when the container is built. For a module that pairs this many types with services, a compile-time check is worth having, and it costs very little once the chain lives in one place.

The constraint that shapes the solution is order. Autofac uses the last registration of a service as its default and returns a collection in registration order. Three types are registered under IStateMachineBehavior: VellaTixsFsRecoveryBehavior, ScatterResumeStateMachineBehavior and EndOfFreeSpinsResumeStateMachineBehavior. A regrouping that moved those three, or that moved a component registration ahead of a module supplying the same service, could change what gets resolved without any error. So I do not sort registrations into an ideal grouping. I cut the existing sequence at its natural boundaries and leave every registration in its present position relative to the others.

That gives nine private steps, which Load calls right after base.Load(builder): RegisterFeatureModules, RegisterSoundsAndPopups, RegisterStateMachine, RegisterSceneComponents, RegisterLandedIcons, RegisterReelEngine, RegisterGameComponents, RegisterMultiEngineServices and RegisterMaasServices, with RegisterLandingAnimator closing the list as a tenth. Each one takes the same ContainerBuilder, so Load becomes a table of contents, and a comment above the calls says why their order is fixed.

Cutting along the existing sequence has a small cost. Slot332HighlightWildMeterController is registered directly after the modules and before the free-spin sounds, so it stays at the end of RegisterFeatureModules instead of moving to the scene components. I accept that and say so in the comment on that step. Moving it would probably be harmless, since it is exposed only under its own type, but then I could no longer claim that the order is unchanged throughout.

For the repeated chain I add two small generic helpers. RegisterScoped registers a type under itself with one instance per lifetime scope. RegisterScopedAs takes the component and the service, and it requires through a generic constraint that the component is convertible to the service. Two different names are clearer here than overloads that differ only in their number of type arguments, because the reader sees at once whether the component is also reachable under its own type. With RegisterScopedAs it is not, exactly as with a plain As today.

Splitting this into several Autofac modules is the obvious alternative, because the method already composes modules with RegisterModule. I decide against it. The module is used as the type argument of MultiEngineGameStateMachineIocBuilder in Slot332Builder, so its class name and its parameterless construction have to stay as they are, and private methods touch neither. New module classes would add more types to navigate, and they would suggest the pieces can be reused by themselves, although several of them depend on Slot332 configuration.

Take IFreeSpinStartPopupController as a first example. Today it comes from RegisterType<Slot332FreeSpinsStartPopupController>() followed by As<IFreeSpinStartPopupController>() and InstancePerLifetimeScope(). Afterwards the single call RegisterScopedAs<Slot332FreeSpinsStartPopupController, IFreeSpinStartPopupController>(builder) performs the same three calls. Two resolves in one scope give the same object, and a resolve in another scope gives a different one, both before and after. If someone swaps the two type arguments, the present style with As compiles and fails at container build, while the helper does not compile at all.

IStateMachineBehavior is the second example. Resolving the collection from these registrations gives the VellaTix recovery behavior, then the scatter resume behavior, then the end-of-free-spins resume behavior. The three RegisterScopedAs calls stand in that same order within RegisterStateMachine, so the collection reads the same. Among the three, the end-of-free-spins behavior is registered last, so it remains the one a single resolve would pick.

The registrations that do not fit the common pattern keep their explicit chains. The background component is built by a lambda with fixed strings, the landed icons are named registrations, the ISpinRequestor decorator is not a plain component, and the request DTO configuration is a single instance. Pushing these through a helper with extra parameters would hide the very differences I want to stand out. With the common case reduced to one line, an explicit chain now tells the reader that something about the component is special.

One comment would become false. The remark above the IGraphicsSlotParams registration says the landing animator at the end of this method reads its scatter icons from there, but that animator now lives in its own step. I point the remark to RegisterLandingAnimator by name. The class header also gets a short addition saying that the components are grouped in steps called by Load. The remark that base.Load runs first stays correct, because that call is still the first statement in Load.

There are a few compile risks to consider. The helpers are private and static, since they need nothing beyond the builder. The constraint on RegisterScopedAs must hold for every pair I convert, including FooterWithGameStateMachine<FooterWithTotalWinWithoutLines> as FooterComponent and SlotCenteringComponentLayout as SlotCenteringComponent. Autofac already demands the same assignability when it builds the container, so any pair that works today also satisfies the constraint.

A test should build the container through this module and pin down what the regrouping could break. It should check the order of the three IStateMachineBehavior implementations, the concrete types behind services such as IConditionRegistrar, IProviderRegistrar and FooterComponent, and the lifetimes of a few services from two sibling scopes. IMaasRequestDtoConfiguration should be the same object in both scopes, while a scoped component such as UpdateComponent should differ. It should also confirm that the named landed icons "Wilds" and "Scatters" both resolve. Such a test should pass against the present Load and against the divided one alike, and that is the point of it.

@@ -1,7 +1,8 @@
 /*
  * Wires the Slot332 game into an Autofac container for the MaaS backend. It runs the base
  * multi-engine module, then pulls in shared slot, popup and free-spin modules and the Slot332
- * modules, and finally registers the concrete components, mostly one per lifetime scope. Several
+ * modules, and finally registers the concrete components, mostly one per lifetime scope. Load only
+ * lists the steps; each step is a private method that registers one area of the game. Several
  * lambda registrations resolve Slot332RegularConfig or IGraphicsSlotParams at build time, so those
  * services must be resolvable in the same scope. Autofac's default for a service is its last
  * registration, so anything registered here after base.Load wins over a base registration of the
@@ -64,6 +65,23 @@
             // which can then take precedence over them.
             base.Load(builder);
 
+            // Keep the order of these steps. The last registration of a service becomes its
+            // default, and a resolved collection follows the registration order.
+            RegisterFeatureModules(builder);
+            RegisterSoundsAndPopups(builder);
+            RegisterStateMachine(builder);
+            RegisterSceneComponents(builder);
+            RegisterLandedIcons(builder);
+            RegisterReelEngine(builder);
+            RegisterGameComponents(builder);
+            RegisterMultiEngineServices(builder);
+            RegisterMaasServices(builder);
+            RegisterLandingAnimator(builder);
+        }
+
+        // Shared and Slot332 modules, followed by the wild meter controller.
+        private static void RegisterFeatureModules(ContainerBuilder builder)
+        {
             builder.RegisterModule<MaasCommonSlotBuilderModule>();
             builder.RegisterModule<Slot332MaasModule>();
             builder.RegisterModule<MaasProgressByBetModule>();
@@ -86,8 +104,12 @@
             builder.RegisterModule<Slot332CustomAnimationsModule>();
             builder.RegisterModule<Slot332FreeSpinsModule>();
 
-            builder.RegisterType<Slot332HighlightWildMeterController>().InstancePerLifetimeScope();
-            
+            RegisterScoped<Slot332HighlightWildMeterController>(builder);
+        }
+
+        // Sound components, and the controllers, data provider and validator behind the popups.
+        private static void RegisterSoundsAndPopups(ContainerBuilder builder)
+        {
             //FreeSpin
             builder.Register(c =>
                     new Slot332FsSoundsComponent(c.Resolve<SlotStateListenerComponent>(), "free_spins_bg", "reels_spin_1"))
@@ -95,60 +117,53 @@
 
             // Exposed under the base type, so consumers that ask for RandomSlotSoundsComponent get
             // the MaaS variant.
-            builder.RegisterType<MaasRandomSlotSoundsComponent>()
-                .As<RandomSlotSoundsComponent>()
-                .InstancePerLifetimeScope();
+            RegisterScopedAs<MaasRandomSlotSoundsComponent, RandomSlotSoundsComponent>(builder);
 
             // No lifetime scope is set, so Autofac gives a new instance on each resolve. Because
             // it is externally owned, the container never disposes it.
             builder.RegisterType<Slot332SeparatePopupsFreeSpinsStartPopupButtonCloseController>()
                 .ExternallyOwned();
 
-            builder.RegisterType<Slot332FreeSpinsStartPopupController>()
-                .As<IFreeSpinStartPopupController>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot332EndFreeSpinsPopupDataProvider>()
-                .As<IEndFreeSpinsPopupDataProvider>()
-                .InstancePerLifetimeScope();
+            RegisterScopedAs<Slot332FreeSpinsStartPopupController, IFreeSpinStartPopupController>(builder);
+            RegisterScopedAs<Slot332EndFreeSpinsPopupDataProvider, IEndFreeSpinsPopupDataProvider>(builder);
 
             // This validator comes from the Slot277 namespace and is reused here unchanged as the
             // start-popup validator.
-            builder.RegisterType<Slot277StartSlotPopupValidator>()
-                .As<IStartSlotPopupValidator>()
-                .InstancePerLifetimeScope();
-
+            RegisterScopedAs<Slot277StartSlotPopupValidator, IStartSlotPopupValidator>(builder);
+        }
+
+        // Behaviors of the game state machine and the registrar of its conditions.
+        private static void RegisterStateMachine(ContainerBuilder builder)
+        {
             // Three types are registered under IStateMachineBehavior. Resolving
             // IEnumerable<IStateMachineBehavior> yields all three in registration order, while a
             // single resolve gets only the last one.
-            builder.RegisterType<VellaTixsFsRecoveryBehavior<SpinResponse>>()
-                .As<IStateMachineBehavior>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<ScatterResumeStateMachineBehavior>()
-                .As<IStateMachineBehavior>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<EndOfFreeSpinsResumeStateMachineBehavior>()
-                .As<IStateMachineBehavior>()
-                .InstancePerLifetimeScope();
+            RegisterScopedAs<VellaTixsFsRecoveryBehavior<SpinResponse>, IStateMachineBehavior>(builder);
+            RegisterScopedAs<ScatterResumeStateMachineBehavior, IStateMachineBehavior>(builder);
+            RegisterScopedAs<EndOfFreeSpinsResumeStateMachineBehavior, IStateMachineBehavior>(builder);
 
             // Slot332's own registrar is what answers IConditionRegistrar in this container.
-            builder.RegisterType<Slot332ConditionRegistrar>()
-                .As<IConditionRegistrar>()
-                .InstancePerLifetimeScope();
-
+            RegisterScopedAs<Slot332ConditionRegistrar, IConditionRegistrar>(builder);
+        }
+
+        // Layout, total win, tooltip and background components.
+        private static void RegisterSceneComponents(ContainerBuilder builder)
+        {
             // Consumers asking for SlotCenteringComponent receive the layout subclass.
-            builder.RegisterType<SlotCenteringComponentLayout>()
-                .As<SlotCenteringComponent>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<TotalWinAnimationComponentNew>().InstancePerLifetimeScope();
-            builder.RegisterType<InfoTooltipComponent>().InstancePerLifetimeScope();
+            RegisterScopedAs<SlotCenteringComponentLayout, SlotCenteringComponent>(builder);
+
+            RegisterScoped<TotalWinAnimationComponentNew>(builder);
+            RegisterScoped<InfoTooltipComponent>(builder);
 
             // The background component is built with fixed string arguments, which are passed as
             // they stand.
             builder.Register(c => new CustomBackgroundComponent("bg", "bg_0", "bg_1", "respin"))
                 .InstancePerLifetimeScope();
-
+        }
+
+        // The two named LandedIconComponent variants.
+        private static void RegisterLandedIcons(ContainerBuilder builder)
+        {
             // A named registration does not register the plain LandedIconComponent service. This
             // wild variant is reachable only by the name "Wilds", which keeps it apart from the
             // scatter variant below. Its icons come from the wild set in Slot332RegularConfig.
@@ -167,9 +182,12 @@
                         new[] { "anim" }))
                 .Named<LandedIconComponent>("Scatters")
                 .InstancePerLifetimeScope();
-
-            builder.RegisterType<MultiEngineDefaultReelEngineComponent>()
-                .InstancePerLifetimeScope();
+        }
+
+        // Reel engine components and the slot params.
+        private static void RegisterReelEngine(ContainerBuilder builder)
+        {
+            RegisterScoped<MultiEngineDefaultReelEngineComponent>(builder);
 
             // The true argument is fixed here, and the component is exposed only as
             // ReelEngineComponentBase.
@@ -178,33 +196,31 @@
                 .InstancePerLifetimeScope();
 
             // The slot params are built from the scope's Slot332RegularConfig and reached through
-            // IGraphicsSlotParams. The landing animator at the end of this method reads its
+            // IGraphicsSlotParams. The landing animator in RegisterLandingAnimator reads its
             // scatter icons from here.
             builder.Register(c => PostConstructionFactory.Create(() => new Slot332SlotParams(c.Resolve<Slot332RegularConfig>())))
                 .As<IGraphicsSlotParams>()
                 .InstancePerLifetimeScope();
-
-            builder.RegisterType<OutOfCoinsComponent>()
-                .InstancePerLifetimeScope();
+        }
+
+        // Footer, out-of-coins, level experience and the components that drive the others.
+        private static void RegisterGameComponents(ContainerBuilder builder)
+        {
+            RegisterScoped<OutOfCoinsComponent>(builder);
 
             // The footer type combines the game-state-machine footer with the total-win, no-lines
             // layout and stands in as FooterComponent.
-            builder.RegisterType<FooterWithGameStateMachine<FooterWithTotalWinWithoutLines>>()
-                .As<FooterComponent>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<LevelExperienceComponent>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<CompositeLandingAnimatorComponent>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<RunnerComponentsLauncherComponent>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<UpdateComponent>()
-                .InstancePerLifetimeScope();
-
+            RegisterScopedAs<FooterWithGameStateMachine<FooterWithTotalWinWithoutLines>, FooterComponent>(builder);
+
+            RegisterScoped<LevelExperienceComponent>(builder);
+            RegisterScoped<CompositeLandingAnimatorComponent>(builder);
+            RegisterScoped<RunnerComponentsLauncherComponent>(builder);
+            RegisterScoped<UpdateComponent>(builder);
+        }
+
+        // Services that connect the multi-reel engine to spin requests and updates.
+        private static void RegisterMultiEngineServices(ContainerBuilder builder)
+        {
             // Whatever ISpinRequestor<SpinResponse> is registered elsewhere gets wrapped. Every
             // resolve then receives MultiEngineDecoratorSpinRequestor holding the inner requestor.
             builder.RegisterDecorator<MultiEngineDecoratorSpinRequestor, ISpinRequestor<SpinResponse>>();
@@ -214,37 +230,30 @@
             builder.Register(c => c.Resolve<IMultiReelEngine>())
                 .As<IUpdatable>()
                 .SingleInstance();
-
-            // Register Slot332 specific provider of start game route.
-            builder.RegisterType<Slot332StartGameRouteProvider>()
-                   .InstancePerLifetimeScope();
-
-            // Register Slot332 specific provider of start game response.
-            builder.RegisterType<Slot332StartGameResponseProvider>()
-                   .InstancePerLifetimeScope();
-
-            // Register Slot332 specific provider of maas spin route.
-            builder.RegisterType<Slot332MaasSpinRouteProvider>()
-                .InstancePerLifetimeScope();
-
-            // Register Slot332 specific provider of maas free spin route.
-            builder.RegisterType<Slot332MaasFreeSpinRouteProvider>()
-                .InstancePerLifetimeScope();
-
-            // This type is registered by its own type only, with no interface.
-            builder.RegisterType<Slot332SpinResponseProvider>()
-                .InstancePerLifetimeScope();
+        }
+
+        // Slot332 route and response providers, their registrar and the request DTO configuration.
+        private static void RegisterMaasServices(ContainerBuilder builder)
+        {
+            // The providers are registered by their own types only, with no interface.
+            RegisterScoped<Slot332StartGameRouteProvider>(builder);
+            RegisterScoped<Slot332StartGameResponseProvider>(builder);
+            RegisterScoped<Slot332MaasSpinRouteProvider>(builder);
+            RegisterScoped<Slot332MaasFreeSpinRouteProvider>(builder);
+            RegisterScoped<Slot332SpinResponseProvider>(builder);
 
             // Slot332's registrar is what answers IProviderRegistrar.
-            builder.RegisterType<Slot332MaasProviderRegistrar>()
-                .As<IProviderRegistrar>()
-                .InstancePerLifetimeScope();
+            RegisterScopedAs<Slot332MaasProviderRegistrar, IProviderRegistrar>(builder);
 
             // The request DTO configuration is one shared instance for the whole container.
             builder.RegisterType<Slot332MaasRequestDtoConfiguration>()
                 .As<IMaasRequestDtoConfiguration>()
                 .SingleInstance();
-
+        }
+
+        // The animator that answers ILandingAnimator.
+        private static void RegisterLandingAnimator(ContainerBuilder builder)
+        {
             // Builds the landing animator with a minimum of three icons to win and at most one
             // icon per reel across five reels. It watches the scatter icons taken from
             // IGraphicsSlotParams, mapped to their IconIndex values.
@@ -257,5 +266,24 @@
                 .As<ILandingAnimator>()
                 .InstancePerLifetimeScope();
         }
+
+        // Registers a component under its own type, with one instance per lifetime scope.
+        // Components with another lifetime or a custom construction are registered explicitly.
+        private static void RegisterScoped<TComponent>(ContainerBuilder builder)
+        {
+            builder.RegisterType<TComponent>()
+                .InstancePerLifetimeScope();
+        }
+
+        // Registers a component under the given service only, with one instance per lifetime scope.
+        // The constraint makes the compiler reject a component that does not provide the service,
+        // which Autofac would otherwise report only when the container is built.
+        private static void RegisterScopedAs<TComponent, TService>(ContainerBuilder builder)
+            where TComponent : TService
+        {
+            builder.RegisterType<TComponent>()
+                .As<TService>()
+                .InstancePerLifetimeScope();
+        }
     }
 }
